When a store does not map some of the named properties we ask for, the map only says that something is missing, not what. The existing per-property check even answers yes for a property the store left unmapped. The failure raised when the stubbing properties cannot be mapped is just as vague.

Callers should be able to ask whether one particular property really has a tag, and to get the ones that do not. The stubbing failure should keep its present sentence and then state the type and ID of each missing property. Existing checks and lookups must answer as they do today.

The map already holds what is needed to answer the question, but it gives almost none of it away. An entry the store did not map is kept under its ID with the value 10, and HasUnmappedEntries walks the values and returns true at the first 10 it meets. At that point the loop variable is a tag and not an ID, despite being called propertyId, so even inside that method the identity of the missing entry is lost.

HasMappedTag looks like the way to ask about one property, but it is only ContainsKey. An unmapped entry still has a key, so the answer is true. GetMappedTag then returns 10 for it, and a caller who trusted the check has something that is not a usable tag. The comment on GetMappedTag warns about this, but the only remedy it can offer is HasUnmappedEntries, which speaks for the whole set.

The vagueness matters most in CreateForcingPropIdMap. After the second attempt, which asks the store to create IDs, any remaining gap ends in a ProviderException with a fixed sentence. Whoever reads it learns that some stubbing property failed, not whether it was one or all of them, nor which. Those are quite different situations: one odd entry points at a declaration, while a whole set missing points more towards the store or its permissions.

Changing HasMappedTag so that it returns false for a 10 is tempting, and I decide against it. Its present meaning, that the ID was among the entries and GetMappedTag will not throw, is a legitimate question, and other code may rest on it. I leave its result alone, add a comment saying what it really tells, and put the stricter question into a new method, IsMapped, with the same pair of overloads the neighbouring methods have.

IsMapped uses TryGetValue and returns true only when the ID is present and its value is not 10. An ID that was never among the entries therefore gives false instead of an exception. That is the right answer for a check made before a lookup: true means GetMappedTag returns a real tag, and false covers both ways in which it would not. A caller who must tell those two apart can still combine it with HasMappedTag.

For the list I want to hand back the NamedPropEntry objects and not bare IDs. The dictionary alone cannot do that, because its keys have lost the declared type, and in the failing case the value is just 10 with no type bits in it. So the map has to keep the entries it was built from, and the private constructor takes them as a third argument. Only the static Create method needs to pass them on, as far as this class is concerned.

I copy the array in the constructor. The Create overload that accepts an array is public on the class, and the cached path probably passes one shared array per marker type. Holding somebody else's array would let a later change to it alter what a finished map reports. A shallow clone is enough, since NamedPropEntry has only getters, and the cost is one small array per map built.

An alternative is to collect the unmapped entries while the tags are being read and store that list. I prefer deriving it on demand, with IsMapped as the test, because the dictionary then stays the only record of what was mapped. HasUnmappedEntries can keep its loop exactly as it is, and the two cannot disagree: every key comes from an entry, so a 10 among the values means at least one entry fails IsMapped, and the reverse holds as well.

Take a set with two entries, a PT_LONG one with ID 0x00008501 and a PT_UNICODE one with ID 0x0000823B, where the store maps the first to 0x80010003 including its type bits and leaves the second out. Today HasUnmappedEntries gives true, HasMappedTag gives true for both IDs, and GetMappedTag(0x823B) gives 10. Those three answers stay. In addition IsMapped gives true for 0x8501 and false for 0x823B, and GetUnmappedEntries gives a list holding only the PT_UNICODE entry.

If that same gap were what remained in the stubbing case, the exception text would today stop after its one sentence. It would now continue with " Missing entries: PT_UNICODE 0x0000823B". I keep the original sentence word for word at the front, so a person or a script that looks for it at the start still finds it; code comparing the whole message for equality would notice the difference, which is the one visible change to existing behaviour here.

Two entries can share an ID and differ only in type. They collapse to one key in the dictionary, so when the store leaves that ID unmapped both fail IsMapped and both appear in the list. I think that is correct, since neither declared property is usable, and the type in the text keeps the two apart. It also means the length of the list can exceed the number of unmapped keys, so nobody should treat it as a count of IDs.

The text itself comes from DescribeUnmappedEntries, which formats each entry as its type followed by the ID as eight hexadecimal digits, joined with a comma and a space. Hexadecimal is how the Outlook property IDs are declared in this program, so a reader can search for the value directly. When nothing is missing the result is an empty string. I build it with a List of strings and string.Join, which needs no further using directive and suits the plain loops in this code.

The order is that of the entries as they were passed in, because the copied array is walked from start to end. GetUnmappedEntries returns a fresh list on each call, so a caller may sort or trim it without touching the map. In CreateForcingPropIdMap the description is taken from the second map, the one built with creation allowed, so names the store has just managed to create are not reported as missing.

Tests should use a property container whose MapNamedProps answer is fixed. One case has every tag present: an empty list, an empty description and IsMapped true throughout. One has a single 10 in the middle, checking that HasMappedTag stays true while IsMapped turns false, plus an ID that was never passed in, for which IsMapped is false and GetMappedTag still throws. A third gives two entries one ID, and a fourth changes the caller's array after Create and expects the same list. For the forced path, the test should check both the old opening sentence and the exact tail.

@@ -53,6 +53,11 @@
         /// </summary>
         private readonly IDictionary<uint, uint> _propertyMap;
         /// <summary>
+        /// The entries the map was built from, in the order they were sent to the store. Kept
+        /// because the property map alone no longer tells the type of an unmapped entry.
+        /// </summary>
+        private readonly NamedPropEntry[] _entries;
+        /// <summary>
         /// Null when the container has no readable string signature, in which case HasSameMapping
         /// never reports a match.
         /// </summary>
@@ -62,9 +67,15 @@
 
         #region Contructors
 
-        private NamedPropMap(IDictionary<uint, uint> propertyMap, string mappingSignature) {
+        /// <summary>
+        /// Copies the entry array, so that a caller changing its own array afterwards does not
+        /// change what the map reports.
+        /// </summary>
+        private NamedPropMap(IDictionary<uint, uint> propertyMap, string mappingSignature,
+            NamedPropEntry[] entries) {
             _propertyMap = propertyMap;
             _mappingSignature = mappingSignature;
+            _entries = (NamedPropEntry[])entries.Clone();
         }
 
         #endregion Constructors
@@ -121,7 +132,7 @@
             // null.
             string mappingSignature = MapiUtility.GetPropertyValue<string>(propertyContainer, MapiPropTags.PR_MAPPING_SIGNATURE);
 
-            return new NamedPropMap(propertyMap, mappingSignature);
+            return new NamedPropMap(propertyMap, mappingSignature, entries);
         }
 
         #endregion Static Methods
@@ -130,7 +141,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for an ID that was not among the entries, while an unmapped
-        /// entry returns 10, so callers may want HasUnmappedEntries first.
+        /// entry returns 10, so callers may want IsMapped or HasUnmappedEntries first.
         /// </summary>
         public uint GetMappedTag(uint propertyId) {
             return _propertyMap[propertyId];
@@ -140,12 +151,32 @@
             return GetMappedTag(entry.PropertyId);
         }
 
+        /// <summary>
+        /// Tells only that the ID was among the entries, so that GetMappedTag will not throw. It is
+        /// true for an unmapped entry as well; use IsMapped to learn whether there is a real tag.
+        /// </summary>
         public bool HasMappedTag(uint propertyId) {
             return _propertyMap.ContainsKey(propertyId);
         }
 
         public bool HasMappedTag(NamedPropEntry entry) {
             return HasMappedTag(entry.PropertyId);
+        }
+
+        /// <summary>
+        /// True only when the ID was among the entries and the store returned a tag for it. False
+        /// both for an unmapped entry and for an ID the map does not know.
+        /// </summary>
+        public bool IsMapped(uint propertyId) {
+            uint mappedTag;
+            if (!_propertyMap.TryGetValue(propertyId, out mappedTag))
+                return false;
+
+            return mappedTag != 10u;
+        }
+
+        public bool IsMapped(NamedPropEntry entry) {
+            return IsMapped(entry.PropertyId);
         }
 
         /// <summary>
@@ -170,6 +201,37 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries the store did not map, in the order they were sent to
+        /// it; the list is empty when HasUnmappedEntries is false. Entries sharing an unmapped ID
+        /// are all included, so there can be more entries than unmapped IDs.
+        /// </summary>
+        public List<NamedPropEntry> GetUnmappedEntries() {
+            List<NamedPropEntry> unmappedEntries = new List<NamedPropEntry>();
+
+            foreach (NamedPropEntry entry in _entries) {
+                if (!IsMapped(entry)) {
+                    unmappedEntries.Add(entry);
+                }
+            }
+
+            return unmappedEntries;
+        }
+
+        /// <summary>
+        /// Gives the unmapped entries as text for messages, each as its type and hexadecimal ID,
+        /// for example "PT_UNICODE 0x0000823B", separated by commas. Empty when none is unmapped.
+        /// </summary>
+        public string DescribeUnmappedEntries() {
+            List<string> descriptions = new List<string>();
+
+            foreach (NamedPropEntry entry in GetUnmappedEntries()) {
+                descriptions.Add(string.Format("{0} 0x{1:X8}", entry.PropertyType, entry.PropertyId));
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         #endregion Methods
@@ -250,14 +312,16 @@
         /// <summary>
         /// Tries the cached, non-creating path first and rebuilds with ID creation only when
         /// entries are unmapped; that second map is returned but not put in the instance cache.
-        /// Throws ProviderException if entries are still unmapped after creation.
+        /// Throws ProviderException if entries are still unmapped after creation; its message lists
+        /// the type and ID of each of them.
         /// </summary>
         internal NamedPropMap CreateForcingPropIdMap(IPropertyContainer propertyContainer, Guid propertySet, Type entryType) {
             NamedPropMap namedPropertyMap = this.Create(propertyContainer, TELLERANamedProps.PropertySet, typeof(TELLERANamedProps.StubbingProperties));
             if (namedPropertyMap.HasUnmappedEntries()) {
                 namedPropertyMap = NamedPropMap.Create(propertyContainer, TELLERANamedProps.PropertySet, typeof(TELLERANamedProps.StubbingProperties), true);
                 if (namedPropertyMap.HasUnmappedEntries()) {
-                    throw new ProviderException("Unable to map TELLERA custom properties for stubbed messages.");
+                    throw new ProviderException("Unable to map TELLERA custom properties for stubbed messages."
+                        + " Missing entries: " + namedPropertyMap.DescribeUnmappedEntries());
                 }
             }
             return namedPropertyMap;
